When an awarded-points effect looks wrong, nothing in the console explains why. A star range that can never produce a star, a label whose timings add up to nothing, and a star prefab without an Image all look like "the effect didn't play". Please make such settings report themselves clearly, with the offending values. Also provide a per-object trace, off by default and switchable in the inspector, showing what each award decided: display switches, label text and timing, star count, and each star's path. The effect itself must look and behave exactly as now.

This effect is driven almost entirely by designer variables, and the present code consumes them without comment. The display switches, the label times, the star range and the star durations all go straight into branches, tweens or random draws. When the result on screen is wrong or absent, several different causes look identical, and the only way to tell them apart is to attach a debugger during a short animation.

The star count is the clearest case. It comes from the integer form of Random.Range, whose upper bound is exclusive, as the comment above it says. A designer who sets minStars to 0 and maxStars to 1, expecting an occasional single star, always gets a count of 0. Today that award spawns no stars and says nothing. With the new check the same values produce a warning that quotes 0 and 1 and states that maxStars is exclusive, so the misunderstanding is corrected where it happens.

I have to be careful not to warn about legitimate settings. A range of 0 to 3 sometimes draws 0, and that is presumably intended, so testing the drawn count would give false alarms. I test the range instead: minStars at or below 0 together with maxStars at or below 1 can never give a positive count. A range of 1 to 1 is not flagged, because Random.Range returns the minimum when both bounds are equal and one star does appear. A minimum above the maximum gets its own message, since that is a swapped pair rather than an off-by-one. The draw itself keeps its arguments.

The label has a similar silent failure. Its removal is scheduled at the delay plus fade-in, hold and fade-out. With a delay of 0.2 and the other three at 0, the object is destroyed at 0.2 s, and the label never gets a fade or a hold. I sum the three times separately rather than subtracting the delay from the accumulated counter, because the subtraction could leave a tiny rounding remainder and miss the zero case. With 0.3, 1 and 0.5 the sum is 1.8, no warning appears, and removal stays at 2.0 s.

The third case is a star prefab without an Image. GetComponent finds nothing, and the very next statement dereferences the result, so an exception appears that, in a player build, names neither the prefab nor the missing component. I log an error just before that, with the prefab as the context object so that clicking the message leads to the asset. I deliberately do not skip or destroy the star there. That would be a change in how the effect recovers, and this work is only about explaining what happens. The exception therefore still follows, now with its cause printed above it.

These three reports are always active because each describes a configuration that cannot do what it appears to ask for. They do repeat for every award, and the Image error for every star, as long as the setting is wrong. I accept that: a static record of what has been reported would add state to a short-lived object and could hide a setting that is broken again later in the same session.

The ordinary trace is different. It is useful only while someone is tuning the effect, and it would be noise in normal play, so it sits behind a serialized m_LogDiagnostics that defaults to false. Existing prefabs will load with it off. I check the flag at each call site instead of passing finished strings to a helper, so the interpolated text is not built when tracing is off. That matters most in the star coroutine, which runs once per star.

The trace follows the decisions in order. The first line gives the raw score and both display switches, which settles whether a missing label or missing stars were simply turned off. The label line gives the final text and the whole schedule, and a matching line appears when the label's callback fires. If the schedule is printed but that closing line never comes, the object or its sequence was probably stopped from elsewhere. The star lines give the drawn count with its range, then each star's duration, destination and rotation.

Printing the raw score in one line and the label text in another also lets the two be compared. ToString already writes a minus for a negative number, so the sign added later is probably worth a separate look for negative scores. I leave that formatting alone here, because the displayed text must not change.

A test should pin down the boundaries: a range of 0 to 1 warns while 1 to 1 and 0 to 3 do not, and a range of 5 to 2 reports the swapped pair only. Label times of 0, 0 and 0 warn, and 0.3, 1 and 0.5 do not. With the flag off and sound settings, an award should log nothing at all. The random draws keep their order too, since every new statement only reads values that are already computed.

@@ -18,6 +18,10 @@
 
     [SerializeField] private TMPro.TextMeshProUGUI m_TMPro;
     [SerializeField] private GameObject m_StarPrefab;
+    [Tooltip("Logs what each award decided: display switches, label text and timing, star count and star paths.")]
+    [SerializeField] private bool m_LogDiagnostics = false;
+
+    private const string LOG_PREFIX = "[PointsAwardedVFX] ";
 
     private GameFeel GameFeel => m_DesignerVars.Ref.GameFeel;
 
@@ -26,6 +30,11 @@
         var scoreParameters = GameFeel.FooterDeedScore;
         
         string _scoreText = score.ToString();
+
+        if (m_LogDiagnostics)
+        {
+            Debug.Log($"{LOG_PREFIX}Award of {score}: displayStars={GameFeel.StarVFX.displayStars}, displayScore={GameFeel.FooterHighlight.displayScore}.", this);
+        }
 
         // Stars spawn before the display check, so they still play when the label is off. They are
         // parented to parentTransform, not to this object, so they outlive its destruction.
@@ -71,9 +80,29 @@
 
         _delayTimerCounter += scoreParameters.scoreFadeOutTime;
 
+        // Summed without the delay, so that rounding in the counter cannot hide a total of zero.
+        float _labelTime = scoreParameters.scoreFadeInTime + scoreParameters.scoreHoldTime + scoreParameters.scoreFadeOutTime;
+        if (_labelTime <= 0)
+        {
+            Debug.LogWarning($"{LOG_PREFIX}Score fade-in, hold and fade-out add up to {_labelTime} s, so the label '{_scoreText}' is removed as soon as its delay ends.", this);
+        }
+
+        if (m_LogDiagnostics)
+        {
+            Debug.Log($"{LOG_PREFIX}Label '{_scoreText}': delay {scoreParameters.scoreDelayTime} s, " +
+                $"fade-in {scoreParameters.scoreFadeInTime} s, hold {scoreParameters.scoreHoldTime} s, " +
+                $"fade-out {scoreParameters.scoreFadeOutTime} s, travel {scoreParameters.scoreYTravelDistance}, " +
+                $"removed at {_delayTimerCounter} s.", this);
+        }
+
         //Kill gameObject
         _sequence.InsertCallback(_delayTimerCounter, () =>
         {
+            if (m_LogDiagnostics)
+            {
+                Debug.Log($"{LOG_PREFIX}Label '{_scoreText}' finished.", this);
+            }
+
             Destroy(gameObject);
         });
     }
@@ -84,6 +113,22 @@
         // Integer Random.Range excludes the max, so the count runs from minStars to maxStars minus
         // 1, and a count of 0 spawns nothing.
         int _starsCount = Random.Range(_starsData.minStars, _starsData.maxStars);
+
+        // Checks the range and not the drawn count, because a range such as 0 to 3 may draw 0.
+        if (_starsData.minStars > _starsData.maxStars)
+        {
+            Debug.LogWarning($"{LOG_PREFIX}minStars ({_starsData.minStars}) is greater than maxStars ({_starsData.maxStars}).", this);
+        }
+        else if (_starsData.minStars <= 0 && _starsData.maxStars <= 1)
+        {
+            Debug.LogWarning($"{LOG_PREFIX}Stars are on, but minStars {_starsData.minStars} and maxStars {_starsData.maxStars} never spawn one, because maxStars is exclusive.", this);
+        }
+
+        if (m_LogDiagnostics)
+        {
+            Debug.Log($"{LOG_PREFIX}Star count {_starsCount}, from minStars {_starsData.minStars} and maxStars {_starsData.maxStars} (exclusive).", this);
+        }
+
         for (int i = 0; i < _starsCount; i++)
         {
             GameObject _newStar = Instantiate(m_StarPrefab, parentTransform);
@@ -106,6 +151,12 @@
     {
         var _starVars = GameFeel.StarVFX;
         var _image = star.GetComponent<UnityEngine.UI.Image>();
+        // Only names the cause; the first use of the image below still throws.
+        if (_image == null)
+        {
+            Debug.LogError($"{LOG_PREFIX}Star prefab '{m_StarPrefab.name}' has no Image component, so its stars cannot be animated.", m_StarPrefab);
+        }
+
         //Set scale and alpha to min
         _image.transform.localScale = new Vector3(_starVars.minScale, _starVars.minScale, 1f);
         _image.SetColour(new Color(1f, 1f, 1f, _starVars.minAlpha));
@@ -119,6 +170,11 @@
         float randomRot = Random.Range(180f, 270f);
         if (Random.Range(0, 1f) > 0.5f)
             randomRot = -randomRot;
+
+        if (m_LogDiagnostics)
+        {
+            Debug.Log($"{LOG_PREFIX}Star: duration {_duration} s, local destination {dest}, rotation {randomRot} degrees.", this);
+        }
 
         // The fade-in takes the first 20% of the duration and the fade-out the last 20%. For a 1 s
         // star, it fades in over 0 to 0.2 s and out over 0.8 to 1.0 s, while movement, scale and
